The private accessory session wrapper in the Bluetooth driver does nothing with the session it receives. The constructor throws the EASession away, the input and output streams are always null, IsOpen is always false, and Close and Dispose do nothing. The wrapper should expose the accessory's real streams, report whether both are actually open, close them on request and release the session on dispose.

The nested ExternalAccessorySession takes an ExternalAccessory.EASession in its constructor but never stores it, so the private session field stays null. InputStream, OutputStream and IsOpen are get-only auto-properties with no initializer and no assignment, so they always return null, null and false. Close and Dispose have empty bodies. Any code that reads or writes through this wrapper gets null streams, and any open check reports a closed link even when the accessory is connected and its streams are running. This is the wrapper's whole job, so it is the obvious gap to fill next.

I keep the session in the field and copy its InputStream and OutputStream into the existing get-only properties in the constructor, which C# allows. That keeps the wrapper's public shape as it is. Close closes both streams. Dispose calls Close and then disposes the session, because the streams belong to that session. I leave Close without disposing the session so the wrapper can still be inspected after a close.

For IsOpen I considered a boolean flag that starts true and is cleared in Close. I prefer to read the NSStreamStatus of each stream instead. A flag would keep reporting open after the accessory drops out, when the streams move to Closed or Error on their own. A small static helper counts a stream as open only when its status is Open, Reading or Writing. IsOpen is true only when both streams pass. NotOpen and Opening mean the streams are not usable yet. AtEnd means no more data will come, so I treat it as not open. Closed and Error are clearly not open. A null stream also counts as not open, and Close and Dispose use null-conditional calls so a session without streams does not throw there. Passing a null session to the constructor still fails, which matches how the wrapper has to be built from a real EASession anyway.

Take a session whose input and output streams have both been opened and report Open. Today IsOpen is false and InputStream is null. Afterwards IsOpen is true and InputStream is the session's own stream. If the accessory disconnects and the output stream goes to Error, IsOpen drops to false without anyone calling Close. After Close, both statuses become Closed and IsOpen is false. A freshly wrapped session whose streams are still NotOpen also reports false, so the caller still has to open the streams itself.

Nothing outside the nested class changes. The driver's own IsOpen, the timeouts and the empty driver methods stay as they are. The header comment already says the wrapper exposes the streams and open state, so it becomes accurate. A test should cover IsOpen for each NSStreamStatus value on either stream. It should also check that Close leaves both streams Closed and that Dispose disposes the underlying session. That probably needs a device or a stubbed stream, since EASession cannot be built without real hardware.

@@ -108,15 +108,22 @@
 
             public ExternalAccessorySession(ExternalAccessory.EASession session)
             {
+                this.session = session;
+                InputStream = session.InputStream;
+                OutputStream = session.OutputStream;
             }
 
             #endregion
 
             #region Command
 
+            /// <summary>
+            /// Closes both accessory streams. The EASession itself is released in Dispose.
+            /// </summary>
             public void Close()
             {
-
+                InputStream?.Close();
+                OutputStream?.Close();
             }
             #endregion
 
@@ -126,7 +133,24 @@
 
             public Foundation.NSOutputStream OutputStream { get; }
 
-            public bool IsOpen { get; }
+            /// <summary>
+            /// True while both the input and output streams of the accessory session are open.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return IsStreamOpen(InputStream) && IsStreamOpen(OutputStream); }
+            }
+
+            private static bool IsStreamOpen(Foundation.NSStream stream)
+            {
+                if (stream == null)
+                    return false;
+
+                Foundation.NSStreamStatus status = stream.Status;
+                return status == Foundation.NSStreamStatus.Open
+                    || status == Foundation.NSStreamStatus.Reading
+                    || status == Foundation.NSStreamStatus.Writing;
+            }
 
             #endregion
 
@@ -134,7 +158,8 @@
 
             public void Dispose()
             {
-
+                Close();
+                session?.Dispose();
             }
             #endregion
         }
